Building a screen that shows a set of similar elements, such as one button per god from the list of gods or a numbered column of menu entries, means calling the single-button and single-label helpers once per element and working out every screen position by hand. That is repetitive, easy to get wrong when an element is added, and does not match how numbered textures are already fetched as a set. I would like the scene kit to lay out a whole row, column or wrapping grid of buttons or labels in one call, named either from a list of names or by numbered prefix, returning the created elements in order.

The kit currently offers one helper per GUI element. Button creates an object with the given name, places it at a screen fraction (x, y) with a depth z, and gives it a GUITexture whose picture is fetched by the same name and whose inset is centred on that point. Label does the same for a GUIText with optional text. Each call creates exactly one element, and the caller supplies its exact coordinates. For a single button that is fine, and the scene code uses it that way, with calls such as a continue button at 0.5, 0.4.

The gap shows up whenever a screen holds a set of elements that differ only in name and position. The class already holds such a set, the Gods array of thirteen names, and the menu code copies it for a selection component. A god picker built from these helpers needs thirteen Button calls with thirteen hand-computed positions, or a loop in every scene that repeats the same arithmetic. The same is true for a column of menu labels. The kit already recognises the set pattern for textures: Texes fetches prefix0 through prefix(count - 1), and Array builds an array from an index function. Only the layout side is missing.

What I want is a pair of helpers, Buttons and Labels, that take the usual arguments of their single counterparts plus a step between neighbours and an optional column count, and return the created elements as an array in index order. Returning arrays matters because callers store GUI elements in fields and dictionaries, and the arrays can be handed on the same way that Texes and Array results already are.

For the layout I use a grid defined by a columns value. Element i sits in column i % columns and row i / columns. Its x is x + dx times the column, and its y is y + dy times the row. When columns is 0 or less there is no wrapping, so every element sits in row 0 at column i and dy plays no part. A vertical list is then columns = 1 with a negative dy, because screen y grows upward here, as the continue button at 0.4 below centre suggests. I considered a single step vector that moves each element by (dx, dy) from the last. That handles a diagonal, which nobody wants, and it cannot wrap. The thirteen gods do not fit comfortably in one row at the default 110-pixel width, so wrapping is the case that actually needs help.

For naming there are two entry points for each element type. One takes a string array, so Kit.Gods can be passed directly and every button gets the name, and therefore the texture, of its god. The other takes a prefix and a count and names the elements prefix0, prefix1 and so on, the same numbering Texes uses. That overload builds its names through a small public Names helper and forwards to the array version, so the layout code exists only once. Names is built on the existing Array helper, just as the element arrays are. The overloads cannot be confused, because one starts with string[] and the other with string followed by int.

The position arithmetic lives in two private helpers, SlotX and SlotY, placed after Array. Buttons and Labels both call them, so the two layouts can never drift apart. They stay private because they describe this layout convention, not something a scene needs to call. I keep them as separate float functions instead of returning a Vector3, because the existing code only ever builds Vector3 values and never reads their components.

Parameter order follows the existing helpers where it can. The layout values dx, dy and columns come right after x and y. After them come the familiar optional z, width, height and active with the same defaults Button has (0, 110, 40, true) and the defaults Label has for z (1) and active (true). Each element is still made by the real Button or Label, so insets, texture lookup, parenting and active state behave exactly as for a single call. Labels also takes an optional texts array. Label i shows texts[i] when that exists, and the same empty string Label uses by default when texts is null or shorter than the names. That means a partial list of captions cannot throw an index exception halfway through building a screen.

Some edge cases. An empty names array or a count of 0 gives an empty array and creates nothing, because Array loops zero times. A negative count would make Array fail when it allocates the array, just as Texes would today, so I add nothing special for it. With columns larger than the element count, every element stays in row 0, which is the same as no wrapping. Nothing that exists changes: Button, Label, Background, Texes and Array keep their signatures and bodies, so every present call compiles and builds what it builds today.

To show the numbers, take Buttons(Kit.Gods, root, 0.2f, 0.7f, 0.15f, -0.2f, 5). Index 0, Thor, lands at 0.2, 0.7. Index 6, Horus, is column 1 and row 1, so it sits at 0.35, 0.5. Index 12, Zeus, is column 2 and row 2, so it sits at 0.5, 0.3. Today the same screen needs thirteen separate Button calls with those values typed in. With the default columns of 0, the same call puts Zeus at 0.2 + 0.15 × 12 = 2.0, well off screen. That shows why wrapping has to be an explicit option and not something inferred.

A test should pin down a few things. The positions of a few indices with and without wrapping. Element names and texture names for both overloads, with Buttons("Slot", 3, ...) giving Slot0, Slot1 and Slot2. The parent and active flag of every element. Labels with texts shorter than the names, where the missing entries are empty. The order of the returned arrays, which must match index order so callers can match buttons back to the names they passed.

The comments on the new members state the grid rule in one place, so a scene author does not have to read SlotX and SlotY. The existing comments on Button and Background stay accurate, since neither of those helpers changes.

@@ -39,6 +39,19 @@
 		});
 	}
 
+	// A grid of buttons, one per name: button i sits in column i % columns and row i / columns
+	// (all in one row when columns is 0 or less), each column dx and each row dy on from (x, y).
+	public static GUITexture[] Buttons(string[] names, GameObject parent, float x, float y, float dx, float dy, int columns = 0, float z = 0f, float width = 110f, float height = 40f, bool active = true)
+	{
+		return Array(names.Length, i => Button(names[i], parent, SlotX(i, x, dx, columns), SlotY(i, y, dy, columns), z, width, height, active));
+	}
+
+	// The same, for buttons named prefix0, prefix1 and so on, as Texes names its textures.
+	public static GUITexture[] Buttons(string prefix, int count, GameObject parent, float x, float y, float dx, float dy, int columns = 0, float z = 0f, float width = 110f, float height = 40f, bool active = true)
+	{
+		return Buttons(Names(prefix, count), parent, x, y, dx, dy, columns, z, width, height, active);
+	}
+
 	// A full-screen picture behind everything else.
 	public static GUITexture Background(string name, GameObject parent, float z = -10f, bool active = true)
 	{
@@ -52,6 +65,18 @@
 		return Add<GUIText>(go, t => t.text = text);
 	}
 
+	// A grid of labels laid out as Buttons lays out buttons; label i shows texts[i], or nothing when texts is null or too short.
+	public static GUIText[] Labels(string[] names, GameObject parent, float x, float y, float dx, float dy, string[] texts = null, int columns = 0, float z = 1f, bool active = true)
+	{
+		return Array(names.Length, i => Label(names[i], parent, SlotX(i, x, dx, columns), SlotY(i, y, dy, columns), texts != null && i < texts.Length ? texts[i] : "", z, active));
+	}
+
+	// The same, for labels named prefix0, prefix1 and so on.
+	public static GUIText[] Labels(string prefix, int count, GameObject parent, float x, float y, float dx, float dy, string[] texts = null, int columns = 0, float z = 1f, bool active = true)
+	{
+		return Labels(Names(prefix, count), parent, x, y, dx, dy, texts, columns, z, active);
+	}
+
 	public static GameObject Camera(string name, GameObject parent, bool main, bool active = true)
 	{
 		GameObject go = Obj(name, parent, active);
@@ -62,6 +87,12 @@
 	}
 
 	public static Texture2D Tex(string name) { return new Texture2D(name); }
+
+	// The names prefix0 .. prefix(count - 1), the numbering Texes uses.
+	public static string[] Names(string prefix, int count)
+	{
+		return Array(count, i => prefix + i);
+	}
 
 	public static Texture2D[] Texes(string prefix, int count)
 	{
@@ -75,6 +106,17 @@
 		T[] a = new T[count];
 		for (int i = 0; i < count; i++) a[i] = make(i);
 		return a;
+	}
+
+	// Where element i of a grid goes: its column steps x by dx, its row steps y by dy.
+	static float SlotX(int i, float x, float dx, int columns)
+	{
+		return x + dx * (columns > 0 ? i % columns : i);
+	}
+
+	static float SlotY(int i, float y, float dy, int columns)
+	{
+		return y + dy * (columns > 0 ? i / columns : 0);
 	}
 
 	// A prefab: built like a scene object, then kept by Resources under its path, out of the scene.
